The terminal configuration stores the last shift upload only as text, so every consumer that wants to know whether a terminal still delivers its shifts has to parse that text and decide for itself what a missing value means. We want to ask a configuration when its last shift was uploaded and how that stands at a given moment for a given allowed period: not expected for inactive devices, still pending, current, or overdue. A device that has never uploaded is measured from the configuration's creation date. The caller supplies the date format; malformed text still fails. Existing implementers of the interface must keep compiling.

The configuration interface describes the last shift upload as a plain string, LetzteSchichtUploadDatum, and its comment explains how to turn it into a DateTime: call DateTime.ParseExact with a format constant and the current culture. That comment is the whole support a consumer gets. Anyone who needs the moment as a real date has to repeat the recipe, and anyone who needs to know whether a terminal has gone quiet has to build further logic on top of it.

The question behind the value is an operational one. A terminal that stops delivering shifts is something an operator wants to notice, and the raw material is all here: Aktiv says whether the device is in use, Datum says when the configuration was created, and LetzteSchichtUploadDatum says when the last shift arrived. Nothing in the contract ties these three together, so two screens could easily answer the same question differently.

The awkward case is the missing value. The recipe in the comment does not say what happens before the first upload. If the string is empty, ParseExact throws a FormatException; if it is null, it throws an ArgumentNullException. Neither is a sensible answer for a freshly created terminal, because nothing is wrong with it yet. I therefore want an absent value to be a normal state, returned as a null DateTime.

The obvious place for this would be new members on IMtConfig itself, but that breaks every class that implements it, and implementers probably exist elsewhere in the program. Default interface implementations would avoid that only on newer language versions and runtimes, and I do not want this to depend on which one the project targets. Extension methods on the interface give callers the same syntax, work for every implementer and leave the contract exactly as it is.

I put the extension class and its result type right after the interface, in the same namespace. The logic is nothing more than an interpretation of three properties described there, so whoever changes the meaning of one of them should meet it immediately. The only additional import is System.Globalization, which CultureInfo needs.

There are two operations. GetLetzterSchichtUpload returns the upload as a nullable DateTime, and GetSchichtUploadStatus judges it against a moment and an allowed period. I keep the first one public because a list view may want to show the date without any judgement, and because it is the step the comment currently asks each consumer to write by hand.

The format is a parameter. The comment points to a project constant for it, and callers should simply pass that constant. Referring to it directly from the new class would require knowing its namespace and its accessibility, which I would still have to check, and a copied literal would be worse, since it could drift away from what is actually stored. The culture stays CultureInfo.CurrentCulture, just as the comment prescribes, so text that parses by the documented recipe parses to the same value here.

For the result I prefer an enum to a bool. A simple overdue flag would put an inactive device, a brand-new device and a healthy device into the same bucket, although an operator reads them quite differently. The four values are NichtErwartet, Ausstehend, Aktuell and Ueberfaellig. The inactive check comes first, so the upload text of a device that is out of use is not even parsed, and leftover rubbish in it cannot disturb an overview.

When there is no upload yet, the creation date serves as the reference. Without it, a terminal that never delivers anything would stay pending forever, which is precisely the failure worth seeing. With it, a new device gets the same period as any other and then becomes overdue. If an implementer leaves Datum at its default, the age is enormous and the device shows as overdue, unless the caller allows an equally absurd period. I accept that, because it draws attention to an incomplete configuration.

Take an active configuration with the upload text "2024-03-01 06:00:00", the format "yyyy-MM-dd HH:mm:ss" and an allowed period of three days. Today the interface hands back just that string, and the caller does the rest. With the new methods, asking for 4 March 2024 at 06:00:00 yields a difference of exactly three days. The comparison is a strict greater-than, so the answer is Aktuell; one second later it is Ueberfaellig.

Now take an active configuration created on 1 March 2024 at midnight with an empty upload text. Following the documented recipe today ends in a FormatException. With the new methods GetLetzterSchichtUpload gives null. With the same three days, the status on 2 March is Ausstehend, and on 10 March, nine days after creation, it is Ueberfaellig. Setting Aktiv to false turns both answers into NichtErwartet.

Malformed text is deliberately not swallowed. If the string holds something that does not match the format, ParseExact still throws a FormatException for an active device, just as it does for a caller following the comment. Treating it as no upload would make damaged data look like a new terminal. An upload that lies in the future, perhaps from a device clock running ahead, gives a negative difference and counts as current for any non-negative period; I see no reason to invent a fifth state for it.

One point callers have to respect is the time base. Subtracting DateTime values ignores their Kind, and text parsed with an ordinary format carries no zone information. The moment passed in must therefore use the same base as the stored text and the creation date. For the same reason the method takes that moment as an argument and does not read the clock, which also keeps it easy to test.

The tests should pin the boundary at exactly the allowed period and just beyond it, both with an upload and with the creation date as reference. They should also cover null, empty and blank text, an inactive device whose upload text is malformed, and the FormatException for an active one. The comments on Aktiv and Datum gain a sentence each and the one on LetzteSchichtUploadDatum gains two, since these properties now feed a shared evaluation and an implementer should know what their values cause.

@@ -1,16 +1,21 @@
 using Dralelin.Modules.MobileTerminal.Sams;
 using Dralelin.Modules.Mde;
 using System;
+using System.Globalization;
 
 namespace Dralelin.Modules.MobileTerminal
 {
     /// <summary>
     /// Datenbeschreibung für die Konfiguration. 
     /// </summary>
+    /// <remarks>
+    /// Die Auswertung des letzten Schichtuploads erfolgt über <see cref="MtSchichtUploadExtensions"/>.
+    /// </remarks>
     public interface IMtConfig
     {
         /// <summary>
         /// Gerät aktiv.
+        /// Für nicht aktive Geräte wird kein Schichtupload erwartet.
         /// </summary>
         bool Aktiv { get; set; }
 
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Datum der Anlage der Konfiguration.
+        /// Ab diesem Datum läuft die Frist für den ersten Schichtupload.
         /// </summary>
         DateTime Datum { get; set; }
 
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// Letztes Datum eines Schichtupload.
+        /// Ein leerer Wert bedeutet, dass noch kein Schichtupload erfolgt ist.
+        /// Auswertung mit <see cref="MtSchichtUploadExtensions.GetLetzterSchichtUpload"/>.
         /// Konvertierung in DateTime mit DateTime.ParseExact( letzteSchichtUploadDatum, BrirariaDralelin.DateFormatDbDateTime, CultureInfo.CurrentCulture )
         /// </summary>
         string LetzteSchichtUploadDatum { get; set; }
@@ -156,4 +164,80 @@
         /// </summary>
         string XmlDeviceConfigMd5 { get; set; }
     }
+
+    /// <summary>
+    /// Stand des Schichtuploads eines Gerätes zu einem Stichtag.
+    /// </summary>
+    public enum MtSchichtUploadStatus
+    {
+        /// <summary>
+        /// Das Gerät ist nicht aktiv, es wird kein Schichtupload erwartet.
+        /// </summary>
+        NichtErwartet,
+
+        /// <summary>
+        /// Noch kein Schichtupload erfolgt, die Frist ab Anlage der Konfiguration läuft noch.
+        /// </summary>
+        Ausstehend,
+
+        /// <summary>
+        /// Der letzte Schichtupload liegt innerhalb der Frist.
+        /// </summary>
+        Aktuell,
+
+        /// <summary>
+        /// Die Frist seit dem letzten Schichtupload bzw. seit Anlage der Konfiguration ist überschritten.
+        /// </summary>
+        Ueberfaellig
+    }
+
+    /// <summary>
+    /// Auswertung des letzten Schichtuploads einer Konfiguration.
+    /// </summary>
+    public static class MtSchichtUploadExtensions
+    {
+        /// <summary>
+        /// Liefert den Zeitpunkt des letzten Schichtuploads.
+        /// </summary>
+        /// <param name="config">Konfiguration des Gerätes.</param>
+        /// <param name="format">Datumsformat, in dem der Wert gespeichert ist.</param>
+        /// <returns>Zeitpunkt oder null, wenn noch kein Schichtupload erfolgt ist.</returns>
+        /// <exception cref="FormatException">Der gespeicherte Wert passt nicht zum Format.</exception>
+        public static DateTime? GetLetzterSchichtUpload( this IMtConfig config, string format )
+        {
+            if ( string.IsNullOrWhiteSpace( config.LetzteSchichtUploadDatum ) )
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact( config.LetzteSchichtUploadDatum, format, CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Bewertet den Schichtupload zu einem Stichtag.
+        /// Ohne bisherigen Schichtupload zählt die Frist ab Anlage der Konfiguration.
+        /// </summary>
+        /// <param name="config">Konfiguration des Gerätes.</param>
+        /// <param name="format">Datumsformat, in dem der Wert gespeichert ist.</param>
+        /// <param name="stichtag">Zeitpunkt der Bewertung, gleiche Zeitbasis wie die gespeicherten Werte.</param>
+        /// <param name="frist">Erlaubter Zeitraum ohne Schichtupload.</param>
+        /// <exception cref="FormatException">Der gespeicherte Wert eines aktiven Gerätes passt nicht zum Format.</exception>
+        public static MtSchichtUploadStatus GetSchichtUploadStatus( this IMtConfig config, string format, DateTime stichtag, TimeSpan frist )
+        {
+            if ( !config.Aktiv )
+            {
+                return MtSchichtUploadStatus.NichtErwartet;
+            }
+
+            DateTime? letzterUpload = config.GetLetzterSchichtUpload( format );
+            DateTime bezug = letzterUpload ?? config.Datum;
+
+            if ( stichtag - bezug > frist )
+            {
+                return MtSchichtUploadStatus.Ueberfaellig;
+            }
+
+            return letzterUpload.HasValue ? MtSchichtUploadStatus.Aktuell : MtSchichtUploadStatus.Ausstehend;
+        }
+    }
 }
